The Android permission service can only tell its callers about one permission at a time, or else trigger the system request dialog. Nothing reports which of the needed permissions are still missing without prompting. Android-side code, such as the activity that handles the result callback or a screen that wants to explain itself before asking, needs that list. Today it would have to repeat the same checks, with the same API-level rule for the camera.

At present `CheckPermissions` does two jobs in one body. It builds a `List<string>` of the permissions that are not granted: external storage, then internet, then the camera, which is checked only when `Build.VERSION.SdkInt >= BuildVersionCodes.M`. If the list is non-empty, it calls `ActivityCompat.RequestPermissions` with request code 1. Since both steps live in one method, the only way to learn what is missing is to trigger the request. The three single `Is...Allowed` checks cover each permission alone, but a caller that wants the whole set has to call all three and copy the camera rule itself.

I want to split the collecting step into its own public method that returns the missing permissions as a `string[]` and has no side effects. `CheckPermissions` then calls it and keeps its current behaviour. The code already shows the natural seam: the list is built first and is used only at the end, through `ToArray()`. I prefer this to adding a flag to `CheckPermissions` that skips the request, because a flag would leave a method called "check" that sometimes prompts and sometimes doesn't, and a `void` method still could not hand the list back. Returning an array instead of the `List` keeps callers from adding to or removing from it and matches what `RequestPermissions` already takes.

The order of entries stays as it is today: storage, internet, camera. Below Marshmallow the camera is never listed, which agrees with `IsCameraAllowed` returning true there. Storage and internet have no such shortcut, as before. `CheckPermissions` keeps its signature, its request code 1, and its rule that nothing is requested when everything is granted. The emptiness test changes from `Count > 0` to `Length > 0` only because the value is now an array. The existing comments about collecting everything for one call and about the asynchronous answer still hold, so they move with the code they describe. I am not adding the new method to either `IPermission` interface. Those are probably defined in shared code, and changing them would force every implementation to change, so the method is reachable from Android code that holds the concrete `Permission` type.

Two examples. On an API 26 device where only the camera is missing, the present code builds a one-entry list and requests it with code 1. After the change, `GetMissingPermissions` returns an array holding just `Manifest.Permission.Camera`, and `CheckPermissions` requests exactly that array with code 1. On an API 21 device with storage denied, both versions leave the camera out, and the new method returns only the storage permission.

A test should check three things. The new method never causes a request. On devices below Marshmallow it never returns the camera. On a device where everything is granted it returns an empty array, and `CheckPermissions` then makes no `RequestPermissions` call.

@@ -51,7 +51,11 @@
                 Manifest.Permission.Internet) == Android.Content.PM.Permission.Granted;
         }
 
-        public void CheckPermissions(Android.Content.Context context) {
+        /// <summary>
+        /// Returns the permissions that are not granted yet, without asking the user for them.
+        /// The camera is only listed from Marshmallow on, matching IsCameraAllowed.
+        /// </summary>
+        public string[] GetMissingPermissions() {
             // All permissions not yet granted are collected so they can be requested in one call.
             // For example, if only the camera is missing, the array holds just that one entry.
             List<string> missingPermissions = new List<string>();
@@ -72,12 +76,17 @@
                     missingPermissions.Add(Manifest.Permission.Camera);
                 }
             }
+            return missingPermissions.ToArray();
+        }
+
+        public void CheckPermissions(Android.Content.Context context) {
+            string[] missingPermissions = GetMissingPermissions();
             // Nothing is requested when every permission is already granted.
-            if(missingPermissions.Count > 0) {
+            if(missingPermissions.Length > 0) {
                 // Request code 1 identifies this batch in the activity's permission-result
                 // callback. The user's answer arrives asynchronously, so this method returns
                 // before the user responds.
-                ActivityCompat.RequestPermissions(context.GetActivity(), missingPermissions.ToArray(), 1);
+                ActivityCompat.RequestPermissions(context.GetActivity(), missingPermissions, 1);
             }
 
 
